Lesson two makes everyone sit through the whole timeline, even a player who has already cleared it and only wants to run it again. From the tip to the clear marker there are twenty seconds with no way to move on.

Players whose saved progress shows this lesson as cleared should be able to hold Return for a second to go straight to the clear marker, taking the tip off the screen, with the usual ending after it. The key and hold time should be adjustable in the inspector, with an optional on-screen hint. First-time players should notice no difference.

The lesson is driven by one number. While the status is isPlaying, Update adds Time.deltaTime to gameTime and calls playingchapter, which compares gameTime with fixed points. With chapter[0] at its default of 5, the tip appears at 5 s and the clear marker at 25 s, and the comment on chapter puts the ending at 29 s and Restart at 34 s. Nothing in that branch reads the player's input, so the twenty seconds between tip and marker always run in full.

That wait makes sense for someone learning the controls, because it is the practice time. For someone replaying the lesson it is only a delay. The information needed to tell the two apart is already saved: Restart takes the LessonClear string from PlayerPrefs, pads it to nine characters, one per lesson, and replaces the character at LessonNo. I can read that same character when the lesson starts and allow a skip only if it is '1'.

The least invasive way to skip is to move gameTime forward to the clear marker's moment and let playingchapter do the rest. The steps are ordered by monsterChapter, so the marker still appears through its own branch, and the later steps follow at their usual distance from it. Loading the title directly would be shorter for the player, but it would bypass the marker and need a second route through the ending, which I do not want to maintain.

I considered using the second element of chapter, whose default is 30, as a configurable marker time. The comment says only chapter[0] is read, so scenes may hold any value there, and giving it a meaning now could alter their timing. It would also shorten the lesson for newcomers, which is the wrong audience. Separate fields with defaults are safer. The code that builds the lesson by assigning its fields keeps compiling and simply gets Return, one second and no hint.

The jump cannot be open at every moment. The backdrop fades while gameTime is between 2 and 6, and the tip appears at 5, so a jump at 5.5 s would step over the end of the fade and probably leave BlackBG partly opaque. I therefore open the skip only from 6 s, and I give that limit a shared name, BackdropFadeEnd, so the fade and the skip cannot drift apart. The twenty-second distance gets the same treatment as ClearDelay, since the marker and the jump target must agree.

The skip also requires monsterChapter to be 1, meaning the tip has been shown and the marker has not. This matters if a scene sets chapter[0] above 6: without that check a jump could happen before the tip, and the tip and marker steps would then both fire in the same call. Once the marker is out, monsterChapter is 2 and holding the key does nothing more.

I prefer a hold to a single press, because an accidental tap should not end the practice. The held time grows by Time.deltaTime and returns to zero as soon as the key is up or the skip is closed. Pausing needs care too: while the status is not isPlaying the check does not run, so a key released during the pause would go unnoticed and half a hold could survive. Clearing the counter in an else branch of Update covers every status other than isPlaying, not just the Escape path.

The tip deserves attention as well. Normally the marker comes twenty seconds after it, and the tip has probably finished its own display by then, though that behaviour still has to be checked. After a skip the marker can arrive much sooner, so the two could be on screen together. I keep the spawned instance and destroy it on a skip, guarding against its already having gone. Without a skip the tip is left exactly as it is now.

Take a player whose saved string is 010000000 and who holds Return from 8 s. Under the present lines nothing happens, the marker comes at 25 s and Restart at 34 s. With the new lines the hold completes at about 9 s, gameTime becomes 25 and the marker is created in that same frame. The ending then follows four seconds later and Restart five after that, so the lesson takes about 18 seconds of play instead of 34.

For a first-time player the saved string is empty. It pads to nine zeros, the character at index 1 is '0', and canSkip stays false. Holding Return has no effect and the marker still comes at 25 s. A string with only another lesson cleared, such as 100000000, gives the same result, so clearing one lesson does not unlock the skip in this one. I move the padded read into a small helper, so that the check in Start and the write in Restart interpret the string identically.

The hint is optional. If a scene assigns skipHint, it is shown exactly while a skip is possible and hidden otherwise; if the field is empty, nothing is touched. The object should start inactive or be left to the first playing frame, which sets it. I also want to check that Return is not already used by the player's controls in this lesson; if it is, skipKey can be changed in the inspector.

A test should pin down the boundaries. With the lesson cleared, a full hold after 6 s should bring the marker at once, remove the tip and spawn only one marker. A hold shorter than skipHoldTime, one interrupted by a release, and one split by a pause should not skip. A hold begun before 6 s should start counting only from 6 s. With the lesson not cleared, gameTime should advance only by Time.deltaTime, whatever the key does, and the hint should stay hidden.

@@ -11,9 +11,28 @@
 public class Lesson2Function : MonoBehaviour {
     /// <summary>
     /// Only chapter[0] is read. With its default of 5, the tip shows at 5 s, the clear marker at 25
-    /// s and the ending at 29 s, with Restart 5 s later at 34 s.
+    /// s and the ending at 29 s, with Restart 5 s later at 34 s. A skip moves gameTime on to the
+    /// clear marker, so everything from there on comes earlier in real time.
     /// </summary>
     public float[] chapter = new float[2] { 5, 30f };
+    // gameTime at which the opening backdrop fade is over.
+    private const float BackdropFadeEnd = 6f;
+    // Seconds from the tip to the clear marker.
+    private const float ClearDelay = 20f;
+
+    /// <summary>
+    /// Held for skipHoldTime seconds, this key skips the practice once the lesson has been cleared.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Return;
+    public float skipHoldTime = 1f;
+    /// <summary>
+    /// Optional, shown only while a skip is possible. May be left empty.
+    /// </summary>
+    public GameObject skipHint;
+    private bool canSkip;
+    private float skipHeld;
+    private GameObject tipOnScreen;
+
         public float gameTime;
     public int monsterChapter;
 
@@ -33,6 +52,9 @@
         Application.runInBackground = false;
         LessonFunction.Instance.OnLesson = true;
         LessonFunction.Instance.LessonNo = 1;
+        // Only a lesson cleared on an earlier run can be skipped, so newcomers get the full
+        // practice time.
+        canSkip = SavedLessonClear()[LessonFunction.Instance.LessonNo] == '1';
         // Found by name, so the scene must contain an active object named MolaPlayer, or the
         // Animator access below fails on null.
         MolaMola = GameObject.Find("MolaPlayer");
@@ -77,7 +99,13 @@
         if (GameFunction.Instance.gameStatus == GameFunction.GameStatus.isPlaying)
         {
             gameTime = gameTime + Time.deltaTime;
+            CheckSkip();
             playingchapter();
+        }
+        else
+        {
+            // A key released during a pause goes unseen, so the hold starts over afterwards.
+            skipHeld = 0f;
         }
 
     }
@@ -89,7 +117,7 @@
         {
             MolaControl.Instance.ToState(MolaControl.Instance.molaOrangeState);
         }
-        if (gameTime >= 2 && gameTime < 6)
+        if (gameTime >= 2 && gameTime < BackdropFadeEnd)
         {
             GameFunction.Instance.FadeInOut(BlackBG, -0.31f);
         }
@@ -98,11 +126,12 @@
         // ending run strictly in that order, and the tip is spawned once.
         if (gameTime >= chapter[0] && monsterChapter == 0)
         {
-            Instantiate(gameTip, new Vector3(-3, 2.5f, 0), transform.rotation);
+            // Kept so that a skip can take the tip away before the clear marker appears.
+            tipOnScreen = (GameObject)Instantiate(gameTip, new Vector3(-3, 2.5f, 0), transform.rotation);
             monsterChapter = monsterChapter + 1;
         }
 
-        if (gameTime >= (chapter[0] + 20) && monsterChapter == 1)
+        if (gameTime >= (chapter[0] + ClearDelay) && monsterChapter == 1)
         {
             Instantiate(clear, new Vector3(1, 1, 0), transform.rotation);
             monsterChapter = monsterChapter + 1;
@@ -122,11 +151,54 @@
         }
     }
     /// <summary>
-    /// The saved string is padded to nine characters, one per lesson, so Remove finds LessonNo.
+    /// Lets a player who has cleared this lesson before hold skipKey to cut the practice short.
+    /// Only gameTime is moved, so the clear marker and the ending still run through
+    /// playingchapter in their usual order.
+    /// </summary>
+    void CheckSkip()
+    {
+        float clearTime = chapter[0] + ClearDelay;
+        // Open only between the tip and the clear marker, and not before the backdrop fade is
+        // over, since a jump during the fade would leave BlackBG partly faded.
+        bool skipOpen = canSkip && monsterChapter == 1
+            && gameTime >= BackdropFadeEnd && gameTime < clearTime;
+        if (skipHint != null)
+        {
+            skipHint.SetActive(skipOpen);
+        }
+
+        if (!skipOpen || !Input.GetKey(skipKey))
+        {
+            skipHeld = 0f;
+            return;
+        }
+
+        skipHeld = skipHeld + Time.deltaTime;
+        if (skipHeld >= skipHoldTime)
+        {
+            skipHeld = 0f;
+            gameTime = clearTime;
+            // The tip may already have removed itself.
+            if (tipOnScreen != null)
+            {
+                Destroy(tipOnScreen);
+            }
+        }
+    }
+    /// <summary>
+    /// The saved string is padded to nine characters, one per lesson, so LessonNo is always a
+    /// valid index into it.
+    /// </summary>
+    string SavedLessonClear()
+    {
+        return PlayerPrefs.GetString("LessonClear").PadRight(9, '0');
+    }
+    /// <summary>
+    /// Marks this lesson as cleared in the saved progress and returns to the title.
     /// </summary>
     void Restart()
     {
-        LessonClear = PlayerPrefs.GetString("LessonClear").PadRight(9, '0');
+        LessonClear = SavedLessonClear();
         LessonClear = LessonClear.Remove(LessonFunction.Instance.LessonNo, 1);
         // Replaces the one character at LessonNo, which is 1 here, so an empty saved string
         // becomes 010000000.
